When Compare checks a copied drawing against its reference, the rule that hidden annotations do not count is written out separately for view annotations, dangling ones, off-sheet ones and sheet-level ones. The comparison of how many annotations of each kind both sides have is likewise spelled out three times: for dimensions, for a view's other annotations and for sheet-level ones. Anyone adjusting either rule has to find every copy, and a missed one makes the checks quietly disagree. State each rule once within Compare. Findings must stay exactly as they are: same severities, codes, wording and order.

Compare holds two small rules about annotations that it keeps restating. The first is that a hidden annotation does not take part. It appears as !a.Hidden inside the shown local function, again in the loop over dangling annotations, again in the off-sheet condition, and twice more where gNotes and rNotes are built. The second is the per-kind count: group the reference annotations by Kind, count the copy's annotations of the same Kind, and report when the two numbers differ.

That second rule exists three times, under the codes dimension_kinds, annotation_count and sheet_annotation_count. Each time the copy's count is worked out once for the condition and then again as an argument to string.Format. So the same lambda, a.Kind == group.Key, stands six times in all. Nothing is wrong with the results today. The trouble is that the condition and the number in the message are separate expressions which only agree because somebody typed them alike, and the three loops only agree for the same reason.

I want both rules as local functions next to add. Compare already works that way, with add at the top and shown inside the view loop, so this fits how the method reads. A visible function takes a list of annotations and returns those that are not hidden. A diffKinds function takes the reference list, the copy's list and a callback, and calls back for each kind whose numbers differ, handing over the reference annotations of that kind and the copy's count.

The callback is there because the three findings differ in more than their code. One is a warning and two are errors, the dimension message strips "dimension/" from the kind, and the view message appends the reference texts when the kind is "note". I could pass severity, code and a format string into one function instead, but the note texts and the stripped prefix would then need flags, and the shared function would know about all its users. With a callback each message stays where it is used, and only the grouping and counting are shared. Passing the group as a list gives the callback everything it needs: refs[0].Kind is the kind and refs.Count the reference number. A group always has at least one member, so refs[0] is safe.

Take a view pair where the reference has two visible annotations of kind "dimension/linear" and one of "dimension/radial", while the copy has three linear ones. The totals are both 3, so the per-kind branch runs. Under the present lines linear gives 3 against 2 and radial gives 0 against 1, so two warnings come out, ending in "3 linear dimension(s), the reference has 2." and "0 radial dimension(s), the reference has 1.". With diffKinds the groups are the same, formed from rd in the same order, the count passed to the callback is 3 and then 0, and the texts are identical.

For the other branch, suppose the reference view shows two notes reading "BREAK EDGES" and "SEE TABLE" plus a third that is hidden, and the copy shows one note. Today shown drops the hidden one, the counts are 1 and 2, and the error ends in "1 note(s), the reference has 2 (BREAK EDGES | SEE TABLE).". Afterwards shown gets its list from visible, the hidden note is still gone before any counting, and the joined texts come from refs, which holds the same two notes in the same order.

There is an asymmetry I want to keep. All three loops walk the reference's groups only, so a kind that appears solely on the copy produces no finding from them. It would be tempting to make the shared function symmetrical, but that would add findings that do not exist now. The comment on diffKinds says so outright, because once the rule has one home people will read it there.

The dangling loop needs a little care too. It skips hidden annotations on the copy, yet the lookup for reference_ searches all of rv.Anns by name, hidden ones included. That lookup supplies the explanation of what the annotation was attached to and, for a dimension, the reference's direction and value, and narrowing it would drop these when the reference annotation happens to be hidden. I leave it alone and put visible only around the copy's list. In the off-sheet check the position test with its null guard stays as it is behind the filter.

Order matters because the findings are returned as a list, and the comparison tool turns that list into its output while the duplicate tool works from it as well. Both local functions run immediately: visible returns a finished list and diffKinds invokes its callback inside its own loop. Nothing is deferred, so each finding is added at the same point as before. The signature of Compare does not move, and those tools need no change.

Compare works on plain records, so a test can build them by hand without a live drawing. It should pin the two examples above with full message texts, a kind found only on the copy giving no per-kind finding, a hidden dangling annotation staying silent, and a sheet-level count mismatch keeping its own code and wording. Comparing the whole sequence of codes, not just a set, would guard the order as well.

@@ -520,6 +520,22 @@
             var diffs = new List<Diff>();
             void add(string severity, string code, string what) => diffs.Add(new Diff { Severity = severity, Code = code, What = what });
 
+            // The annotations somebody looking at the drawing sees; hidden ones are neither counted
+            // nor reported.
+            List<RAnn> visible(List<RAnn> anns) { return anns.Where(a => !a.Hidden).ToList(); }
+
+            // Calls report for every kind whose number on the copy differs from the reference, with
+            // the reference annotations of that kind and the copy's count. A kind found only on the
+            // copy is not reported.
+            void diffKinds(List<RAnn> refAnns, List<RAnn> gotAnns, Action<List<RAnn>, int> report)
+            {
+                foreach (var group in refAnns.GroupBy(a => a.Kind))
+                {
+                    var count = gotAnns.Count(a => a.Kind == group.Key);
+                    if (count != group.Count()) report(group.ToList(), count);
+                }
+            }
+
             // Tokens for recognising "the part itself" inside note text - file names
             // and part numbers off both sides.
             var tokens = new List<string>();
@@ -588,7 +604,7 @@
                         add("info", "view_scale", string.Format("{0}: scale {1:0.###}, the reference's is {2:0.###}.", ws, gv.Scale, rv.Scale));
 
                     // Visible annotations of one view, either only dimensions or only the rest.
-                    List<RAnn> shown(RView v, bool dims) { return v.Anns.Where(a => !a.Hidden && a.Kind.StartsWith("dimension") == dims).ToList(); }
+                    List<RAnn> shown(RView v, bool dims) { return visible(v.Anns).Where(a => a.Kind.StartsWith("dimension") == dims).ToList(); }
                     var gd = shown(gv, true); var rd = shown(rv, true);
                     // Totals are compared first; only when they agree are the per-kind counts
                     // checked.
@@ -596,22 +612,20 @@
                         // A copy without any of the reference's dimensions is an error.
                         add(gd.Count == 0 && rd.Count > 0 ? "error" : "warning", "dimension_count",
                             string.Format("{0}: {1} dimension(s), the reference has {2} ({3}) - right only if this part has a different number of the dimensioned features.", ws, gd.Count, rd.Count, string.Join(", ", rd.GroupBy(a => a.Kind.Replace("dimension/", "")).Select(g => string.Format("{0} {1}", g.Count(), g.Key)))));
-                    else foreach (var group in rd.GroupBy(a => a.Kind))
-                            if (gd.Count(a => a.Kind == group.Key) != group.Count())
-                                add("warning", "dimension_kinds", string.Format("{0}: {1} {2} dimension(s), the reference has {3}.", ws, gd.Count(a => a.Kind == group.Key), group.Key.Replace("dimension/", ""), group.Count()));
-
-                    var gn = shown(gv, false); var rn = shown(rv, false);
-                    // Only kinds present on the reference view are counted, and for notes the
-                    // reference texts are listed.
-                    foreach (var group in rn.GroupBy(a => a.Kind))
-                        if (gn.Count(a => a.Kind == group.Key) != group.Count())
-                            add("error", "annotation_count", string.Format("{0}: {1} {2}(s), the reference has {3}{4}.",
-                                ws, gn.Count(a => a.Kind == group.Key), group.Key, group.Count(),
-                                group.Key == "note" ? " (" + string.Join(" | ", group.Select(a => Cut(a.Text, 50))) + ")" : ""));
+                    else
+                        diffKinds(rd, gd, (refs, count) =>
+                            add("warning", "dimension_kinds", string.Format("{0}: {1} {2} dimension(s), the reference has {3}.",
+                                ws, count, refs[0].Kind.Replace("dimension/", ""), refs.Count)));
+
+                    // For notes the reference texts are listed as well.
+                    diffKinds(shown(rv, false), shown(gv, false), (refs, count) =>
+                        add("error", "annotation_count", string.Format("{0}: {1} {2}(s), the reference has {3}{4}.",
+                            ws, count, refs[0].Kind, refs.Count,
+                            refs[0].Kind == "note" ? " (" + string.Join(" | ", refs.Select(a => Cut(a.Text, 50))) + ")" : "")));
 
                     // Dangling annotations on the copy are explained with data from the reference
                     // annotation of the same name, when there is one.
-                    foreach (var a in gv.Anns.Where(a => a.Dangling && !a.Hidden))
+                    foreach (var a in visible(gv.Anns).Where(a => a.Dangling))
                     {
                         var reference_ = rv.Anns.FirstOrDefault(x => x.Name == a.Name);
                         var was = reference_ != null && reference_.Attached.Count > 0
@@ -633,7 +647,7 @@
                     // An annotation position below zero or beyond the sheet width or height counts
                     // as off the sheet.
                     if (got.Size != null)
-                        foreach (var a in gv.Anns.Where(a => !a.Hidden && a.At != null && (a.At[0] < 0 || a.At[1] < 0 || a.At[0] > got.Size[0] || a.At[1] > got.Size[1])))
+                        foreach (var a in visible(gv.Anns).Where(a => a.At != null && (a.At[0] < 0 || a.At[1] < 0 || a.At[0] > got.Size[0] || a.At[1] > got.Size[1])))
                             add("error", "annotation_off_sheet", string.Format("{0}: {1} ({2}) is off the sheet at [{3:0.#}, {4:0.#}] mm.", ws, a.Name, a.Kind, a.At[0] * 1000, a.At[1] * 1000));
                 }
                 // Copy views that no reference view was paired with.
@@ -652,12 +666,11 @@
                                 add("warning", "views_overlap", ss + ": views " + got.Views[i].Name + " and " + got.Views[j].Name + " overlap (they do not on the reference).");
 
                 // Sheet-level annotations are compared per kind, visible ones only.
-                var gNotes = got.Notes.Where(a => !a.Hidden).ToList();
-                var rNotes = ref_.Notes.Where(a => !a.Hidden).ToList();
-                foreach (var group in rNotes.GroupBy(a => a.Kind))
-                    if (gNotes.Count(a => a.Kind == group.Key) != group.Count())
-                        add("error", "sheet_annotation_count", string.Format("{0}: {1} sheet-level {2}(s), the reference has {3}.",
-                            ss, gNotes.Count(a => a.Kind == group.Key), group.Key, group.Count()));
+                var gNotes = visible(got.Notes);
+                var rNotes = visible(ref_.Notes);
+                diffKinds(rNotes, gNotes, (refs, count) =>
+                    add("error", "sheet_annotation_count", string.Format("{0}: {1} sheet-level {2}(s), the reference has {3}.",
+                        ss, count, refs[0].Kind, refs.Count)));
                 // Only unlinked notes are compared, and only against the reference note with the
                 // same name; part names are masked by Norm first.
                 foreach (var a in gNotes.Where(a => a.Kind == "note" && a.Link == null))
